A shape with a gap in it, such as a ring of cells around an empty centre, yields an outer boundary and an inner one. Nothing lets a caller tell them apart. Each contour should report whether it runs around a hole, so that drawing code can treat inner outlines differently.

Each contour is traced with the occupied cells kept to its right. With y pointing down, this means an outer boundary turns clockwise on screen and the boundary of an enclosed gap turns counter-clockwise. The Contour class exposes only TotalLength and Segments, so this orientation is lost. A caller that walks every contour, which the geometry code probably does, has to treat a hole's outline exactly like the outside edge.

The orientation is already in the step lists that MergeSteps reads. stepVertices holds the starting corner of every unit step. Each step ends where the next begins, and tracing only stops when no unvisited edge leaves the current corner. Every corner has as many outgoing outline edges as incoming ones, so that can only happen back at the start. A shoelace sum over consecutive corners therefore gives twice the signed area of the loop, and its sign gives the direction. I compute it once in MergeSteps, decoding corners the same way the start of each segment is decoded, and store the result in a public IsHole field on Contour. The merged segments could also be used, but stepVertices is already at hand and needs no length arithmetic.

Take a single cell. Its corners are (0,0), (1,0), (1,1), (0,1). The terms are 0, 1, 1 and 0, so twice the area is 2 and IsHole is false. Now take a 3 by 3 ring with the centre free. The first edge found in index order is the top edge at corner (0,0), so the outer loop is traced first with TotalLength 12. Its twice-area is 18. The inner loop runs (2,1), (1,1), (1,2), (2,2), with terms 1, 1, -2 and -2, so twice the area is -2 and IsHole is true.

The empty-contour early return leaves IsHole false. Nothing else changes: contour order, LongestContour, TotalLength and segments stay as they are. Where a gap touches the outside only diagonally, the right-turn preference probably joins both boundaries into one loop. Its net area is still positive, so the loop counts as outer. A test should pin down the ring case, checking that the first contour is not a hole and the second is, plus a plain rectangle that has no hole.

@@ -22,6 +22,12 @@
         /// two cells side by side it is 6.
         /// </summary>
         public int TotalLength;
+        /// <summary>
+        /// True when the contour runs around a gap inside the shape rather than around its
+        /// outside: with y pointing down an outer boundary turns clockwise on screen and a hole
+        /// counter-clockwise. A single cell's outline is not a hole.
+        /// </summary>
+        public bool IsHole;
         public readonly List<ContourSegment> Segments = new List<ContourSegment>();
     }
 
@@ -241,6 +247,17 @@
             // The last open segment is added after the loop; for two side-by-side cells the result
             // is right 2, down 1, left 2, up 1.
             contour.Segments.Add(segment);
+            // Shoelace sum over the step corners: each step ends where the next begins and the
+            // loop closes on its first corner, so twice the signed area is positive for an outer
+            // boundary and negative for a hole.
+            int twiceArea = 0;
+            for (int i = 0; i < stepCount; i++)
+            {
+                int from = stepVertices[i], to = stepVertices[(i + 1) % stepCount];
+                twiceArea += (from % (Columns + 1)) * (to / (Columns + 1))
+                    - (to % (Columns + 1)) * (from / (Columns + 1));
+            }
+            contour.IsHole = twiceArea < 0;
             // TotalLength counts unit steps, not segments.
             contour.TotalLength = stepCount;
             return contour;
